Graphic3d_Vec2ub squeezes its vector arithmetic into a byte. Dot, Modulus and SquareModulus return byte, so a vector such as (200, 40) has a squared length that the return type cannot represent. Multiply takes only a whole byte factor, so a vector cannot be scaled down by a fraction, and products above 255 do not fit a component.

Callers need the exact dot product and squared length, an unrounded length, and an in-place scale that accepts fractional factors, rounds to nearest, and stops at 0 and 255, with NaN giving 0. The existing byte members must keep behaving as they do.

The components of this vector are bytes, and the arithmetic members use the same type for their results. Dot, Modulus and SquareModulus each put the value from NativeMethods into a byte local and return byte. That suits storage, but it is a poor type for a product or a sum of products. The two components of an ordinary vector can already produce a result far above 255.

Take (200, 40). Its squared length is 40000 + 1600, which is 41600. SquareModulus returns a byte, so no caller can receive 41600 from it, whatever the native function does internally. If the native side keeps only the low eight bits, the caller gets 128, but that is an inference I would still have to check. The certain part is the signature: the correct answer has no representation in the return type.

Dot has the same limit. The product of (200, 40) and (2, 1) is 440, which is also out of range for a byte. Modulus is a milder case, because (200, 40) has a length of about 203.96 and a byte can hold that once the fraction is gone. The fraction is still lost, though, and (255, 255) has a length of about 360.62, which does not fit at all. A caller who compares lengths cannot tell a good result from a bad one by looking at it.

Multiply has two separate gaps. Its factor is a byte, so the caller can zero the vector, leave it alone or enlarge it, but cannot halve it. The products also have to go back into byte components, and 200 times 2 is 400. I do not know from this code whether the native function wraps or limits that product. For a bounded component, limiting is usually what a caller wants, so I want a member that states the behaviour outright.

The obvious alternative is to change the return types of the three existing members to int and double. I reject it because code such as a byte assignment from Dot would stop compiling, and callers may rely on the present values. Widening the return type alone would not help either, since the NativeMethods functions are already used as byte sources here and their values would arrive narrowed. The byte members therefore keep their signatures and bodies, and the full-range results get members of their own.

For those I compute in managed code and leave the native functions out. New native entry points would need work outside this class, while the inputs are just two bytes that can be read through a byte pointer, as SetValues already writes them. C# promotes byte operands to int before multiplying, so the arithmetic needs no casts. DotWide and SquareModulusWide return int, and ModulusWide takes the square root of the squared length and returns double.

An int is clearly wide enough. Both the dot product and the squared length reach their maximum when every component is 255, and that gives 2 * 255 * 255, or 130050. Every product is also non-negative because the components are unsigned, so there is no sign to worry about and the square root never sees a negative argument. I put the bound in the comment on DotWide so the next reader does not have to work it out again.

With the new members, (200, 40) gives 41600 from SquareModulusWide and roughly 203.96 from ModulusWide, and its product with (2, 1) gives 440 from DotWide. The suffix Wide marks these as the counterparts of the byte members, and short summaries on the byte members point to them. Someone who reaches for Dot in an editor then learns about its range before using it.

Scaling is different, because the result has to go back into the same two bytes. MultiplyClamped takes a double factor, computes each product in double and passes it through ToByteClamped. For (200, 40) a factor of 2 gives 400 and 80, which are stored as (255, 80), and a factor of 0.5 gives (100, 20). Limiting each component on its own can change the direction of the vector, as the first case shows. I accept that, because the alternative is to reduce the factor the caller asked for without telling them.

I round to the nearest value instead of truncating, because binary fractions often land just under the intended product. In double arithmetic 100 times 0.29 comes out slightly below 29, and a bare cast would store 28. The midpoint rule also needs to be explicit: the default of Math.Round sends 2.5 to 2, while most people scaling a 5 by one half expect 3. MidpointRounding.AwayFromZero gives 3, and only positive values reach that call.

The helper has to settle the awkward inputs before the cast, because converting an out-of-range double to byte gives an unspecified result in an unchecked context. The first test is written as a negated comparison, so zero, negative products and NaN all return 0. The second returns 255 for anything at or above 255, including positive infinity. A value such as 254.6 passes both tests and rounds to 255, which still fits. A zero component times an infinite factor is NaN, and it sensibly stays 0.

Lifetime needs care in DotWide, since it reads through two pointers. The wrapper passed as theOther may own its block, and its finalizer could free that memory once the last use of the object has passed. I therefore call GC.KeepAlive on theOther as well as on this, after both reads. The present Dot keeps only this alive. I leave that alone because the byte members are meant to stay untouched here, but it deserves a separate look.

SquareModulusWide and MultiplyClamped touch only their own block, so the usual single KeepAlive is enough. ModulusWide does no pointer work and relies on SquareModulusWide, which keeps the object alive through its reads. Passing the same vector to DotWide as its own operand is safe, because nothing is written. MultiplyClamped does write in place, so another wrapper over the same pointer sees the scaled values, which agrees with the comment at the top about in-place changes.

A test should pin down 41600 and 440 for the examples above, 130050 for the largest squared length, and the length of (255, 255) within a small tolerance. For scaling it should cover factors of 2 and 0.5 on (200, 40), a 5 scaled by 0.5 giving 3, a negative factor, NaN and positive infinity. It should also check that the reading members leave the components unchanged. The byte members need no new expectations, since their native calls stay the same.

@@ -4,6 +4,9 @@
  * and SquareModulus are passed to NativeMethods. Changes are made in place, so any other wrapper
  * around the same pointer sees them. Each native access is followed by GC.KeepAlive, which keeps
  * the wrapper, and so its finalizer, from running before the read or write completes.
+ * Products and sums of components soon pass 255, the most that a byte can hold. DotWide,
+ * ModulusWide and SquareModulusWide therefore compute in managed code and return int or double,
+ * and MultiplyClamped limits each scaled component to 0 through 255.
  */
 namespace TELVIBEX.Occt
 {
@@ -38,6 +41,25 @@
             return 2;
         }
 
+        /// <summary>
+        /// Rounds to the nearest byte value, halves upward, and limits the result to 0 through 255.
+        /// The first test is negated so that NaN gives 0 instead of reaching the cast.
+        /// </summary>
+        private static byte ToByteClamped(double theValue)
+        {
+            if (!(theValue > 0.0))
+            {
+                return 0;
+            }
+
+            if (theValue >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
+            return (byte)global::System.Math.Round(theValue, global::System.MidpointRounding.AwayFromZero);
+        }
+
         public unsafe void SetValues(byte theX, byte theY)
         {
             byte* _this = (byte*)_NativeInstance;
@@ -69,6 +91,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales both components in place by a factor that may be fractional. Each product is
+        /// rounded to the nearest byte value and limited to 0 through 255, so (200, 40) becomes
+        /// (255, 80) for a factor of 2 and (100, 20) for a factor of 0.5.
+        /// </summary>
+        public unsafe void MultiplyClamped(double theFactor)
+        {
+            byte* _this = (byte*)_NativeInstance;
+            _this[0] = ToByteClamped(_this[0] * theFactor);
+            _this[1] = ToByteClamped(_this[1] * theFactor);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The factor is a whole byte, and a product above 255 does not fit a component; use
+        /// MultiplyClamped for fractional factors or when products may leave the byte range.
+        /// </summary>
         public unsafe void Multiply(byte theFactor)
         {
             NativeMethods.Vec2ubMultiply(_NativeInstance, theFactor);
@@ -96,6 +135,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the exact dot product. The largest possible value is 2 * 255 * 255 = 130050, so
+        /// the int sum cannot overflow.
+        /// </summary>
+        public unsafe int DotWide(TELVIBEX.Occt.Graphic3d_Vec2ub theOther)
+        {
+            byte* other = (byte*)theOther._NativeInstance;
+            byte* _this = (byte*)_NativeInstance;
+            int result = _this[0] * other[0] + _this[1] * other[1];
+            // theOther may own its block, so it has to outlive the reads as well.
+            global::System.GC.KeepAlive(theOther);
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The byte result cannot hold a dot product above 255; use DotWide for the exact value.
+        /// </summary>
         public unsafe byte Dot(TELVIBEX.Occt.Graphic3d_Vec2ub theOther)
         {
             byte obj = NativeMethods.Vec2ubDot(_NativeInstance, theOther._NativeInstance);
@@ -103,6 +160,18 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the length without rounding it to a whole number; (255, 255) gives about 360.62.
+        /// </summary>
+        public double ModulusWide()
+        {
+            return global::System.Math.Sqrt(SquareModulusWide());
+        }
+
+        /// <summary>
+        /// The byte result has no fraction and cannot hold a length above 255; use ModulusWide for
+        /// the unrounded value.
+        /// </summary>
         public unsafe byte Modulus()
         {
             byte obj = NativeMethods.Vec2ubModulus(_NativeInstance);
@@ -110,6 +179,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the exact squared length; (200, 40) gives 41600.
+        /// </summary>
+        public unsafe int SquareModulusWide()
+        {
+            byte* _this = (byte*)_NativeInstance;
+            int result = _this[0] * _this[0] + _this[1] * _this[1];
+            global::System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// The byte result cannot hold a squared length above 255; use SquareModulusWide for the
+        /// exact value.
+        /// </summary>
         public unsafe byte SquareModulus()
         {
             byte obj = NativeMethods.Vec2ubSquareModulus(_NativeInstance);
